The adapter-building utility keeps repeating itself. Both public entry points that load a data set repeat the same locked "load it if it isn't cached yet" block. Looking up a connection by reference and failing when it is missing is written out twice. Each of the four command kinds (select, insert, update, delete) gets its own copy of the assignment and timeout-raising logic, and picking a command back off an adapter repeats the same four-way dispatch. Any later fix has to be made in several places that can drift apart. I want each of these rules written once, with behaviour, exception texts and results unchanged for every caller.

The class has one job: turn the XML definitions in the DBRepository folder into ready-to-use SqlDataAdapter objects. The code that does it has several rules that are each spelled out more than once. The first is the lazy load. GetDataAdapter and GetTableNames both take a lock on typeof(Util), check htTables.ContainsKey(DataSetName) and call FillHt when the key is missing. Only the first copy carries the comment explaining why the lock exists. The two copies are identical today, but nothing keeps them that way.

The second rule is connection resolution. GetConnection asks the connection provider for the reference, throws "ConnectionRef not found : " followed by the reference when the answer is null, and otherwise returns a new SqlConnection built from the connection string. GetRawDataAdapter does exactly the same thing inline for every command row, with its own copy of the throw and its own copy of the message. If the message or the construction of the connection ever changes, one of the two copies will be missed.

The third and largest duplication is in GetRawDataAdapter's switch over the parsed CommandOperationType. Each of the four cases assigns cmd to one adapter property and then raises that property's CommandTimeout to the connection timeout. It does this by reading the command back through the property it has just set. Since adapter.SelectCommand is the same object as cmd right after the assignment, the timeout rule does not depend on the operation type at all. It has been copied four times only because it sits inside the switch. GetCommand then has its own four-case switch that reads the command back off the adapter by the same mapping.

I plan to give each rule a single home. A private EnsureLoaded(DataSetName) holds the lock, the ContainsKey check and the FillHt call. The comment about one thread reading the definition file at a time moves with it. GetDataAdapter and GetTableNames then each call it in one line. The locking is the same as before: the same lock object, the same check, and FillHt still runs inside the lock. So the guarantee that a data set counts as loaded only after FillHt stores htTables last is untouched.

For connections I add a private NewConnection that takes the MySQLConnection the provider returned plus the reference it was asked for. It throws the same exception with the same text when the lookup gave null and otherwise returns the new SqlConnection. Both GetConnection and the loop in GetRawDataAdapter pass their provider lookup straight into it. I deliberately keep the provider call at each call site and pass the reference as object. That way the helper does not need to know the exact type of the ConnectionRef column on the command row. GetConnection receives an int, and the row column is probably an int too, but this way the code compiles either way. String concatenation with an object calls the same ToString as concatenation with the int does. A missing reference 7 still produces "ConnectionRef not found : 7".

For the command kinds I add two small private helpers. SetAdapterCommand puts a command into the adapter slot for an operation type, and GetAdapterCommand reads the command from that slot. Each keeps the four-case switch once, so the mapping from CommandOperationType to adapter property exists in exactly one place per direction. GetAdapterCommand returns null for any value outside the four cases, which is what GetCommand's local variable gave before. The comment above GetCommand's return, which lists when null comes back, stays true and stays put.

I considered folding the two helpers into one that both sets and returns, or going through the IDbDataAdapter interface to avoid the switches. A combined helper would mix reading and writing behind a flag. The interface route would add casts and still needs a mapping from the enum to a property. Two plain switches that mirror each other are easier to check against each other than anything cleverer, and they match the file's existing style.

The timeout rule moves out of the switch and applies to cmd directly, before the command is placed on the adapter. It reads cmd.Connection.ConnectionTimeout into connTimeOut as now. If cmd.CommandTimeout is lower, it raises it. The existing comment with the 60-second example stays right above it and remains accurate. Take a row with Select as its operation type and "Connect Timeout=60" in its connection string. Today the command is assigned to SelectCommand, and SelectCommand.CommandTimeout goes from 30 to 60. With the new lines, cmd.CommandTimeout goes from 30 to 60 and then cmd becomes SelectCommand, which ends in the same state. With "Connect Timeout=15" the command keeps 30 in both versions.

Raising the timeout before the assignment instead of after has one consequence. When the parsed operation type is not one of the four cases, the timeout is now raised on a command that then goes nowhere. Today such a command also goes nowhere, and it only gets parameters filled in before being discarded. So no caller can tell the difference. Enum.Parse still runs once per row with ignoreCase true. A value that names no member still throws, just as before. The other exceptions in that loop come from CommandType parsing, resolving or building the connection, or FillParameters. The first two still happen before the operation type is parsed and FillParameters still runs after it, so which exception surfaces for a given bad row stays the same.

The "later command replaces the earlier one" comment stays next to the SetAdapterCommand call, because it is still true there. The "Parameters are added to the same command object already on the adapter" comment after it also stays. FillParameters still receives cmd after it has been placed on the adapter.

The header comment at the top of the class says GetDataAdapter or GetTableNames "calls FillHt under a lock". After the change they reach FillHt through the shared helper, so I reword that sentence slightly so it does not claim a direct call. No public signature, return value or exception text changes. GetDataAdapter still returns null for an unknown "Orders.Lines"-style key, and GetTableNames still returns the cached array instance. GetCommand still returns null for an unknown table or opType. GetConnection still returns a new, unopened connection.

A test should build adapters from a definition with all four command kinds. It should check that each property holds the command of the matching type and that each command timeout equals the larger of 30 and the connection's Connect Timeout. It should also check that GetCommand returns the same kinds of command. A second case should use an unknown connection reference and assert the exact "ConnectionRef not found : " message through both GetConnection and GetDataAdapter.

A third case should load the same data set from several threads, through both GetDataAdapter and GetTableNames. It should confirm that FillHt's result is shared and that the table-name array is the same instance each time. That pins down that moving the lock into one helper changed nothing about when or how often the definition file is read.

@@ -1,7 +1,7 @@
 /*
  * Builds SqlDataAdapter objects from table definitions read out of per-data-set XML files in a
  * DBRepository folder beside the assembly. On the first request for a data set name,
- * GetDataAdapter or GetTableNames calls FillHt under a lock on the type, which fills two static
+ * GetDataAdapter or GetTableNames has FillHt run under a lock on the type, which fills two static
  * caches; later requests read those caches. GetRawDataAdapter then builds a new adapter on each
  * call, with one command per command row, a new connection for each command and parameters added
  * by FillParameters. GetCommand takes one command from such an adapter, and GetConnection turns a
@@ -42,15 +42,7 @@
             // For data set "Orders" and table "Lines" the key is "Orders.Lines", the same format
             // FillHt stores.
             string key = DataSetName + "." + DataTableName;
-            // The lock on the type means only one thread reads a definition file and fills both
-            // caches at a time. The whole file is read when its data set is not yet cached.
-            lock (typeof(Util))
-            {
-                if (!htTables.ContainsKey(DataSetName))
-                {
-                    FillHt(DataSetName);
-                }
-            }
+            EnsureLoaded(DataSetName);
             // An unknown table name gives null, as in AdapterRepository.
             if (!htDataTables.ContainsKey(key))
                 return null;
@@ -66,28 +58,9 @@
             if (adapter == null)
                 return null;
 
-            SqlCommand cmd = null;
-            switch (opType)
-            {
-                case CommandOperationType.Select:
-                    cmd = adapter.SelectCommand;
-                    break;
-
-                case CommandOperationType.Insert:
-                    cmd = adapter.InsertCommand;
-                    break;
-
-                case CommandOperationType.Update:
-                    cmd = adapter.UpdateCommand;
-                    break;
-
-                case CommandOperationType.Delete:
-                    cmd = adapter.DeleteCommand;
-                    break;
-            }
             // This returns null when the table is unknown, opType is not one of the four cases or
             // the definition has no command of that type.
-            return cmd;
+            return GetAdapterCommand(adapter, opType);
         }
 
         /// <summary>
@@ -96,13 +69,7 @@
         /// </summary>
         public static string[] GetTableNames(string DataSetName)
         {
-            lock (typeof(Util))
-            {
-                if (!htTables.ContainsKey(DataSetName))
-                {
-                    FillHt(DataSetName);
-                }
-            }
+            EnsureLoaded(DataSetName);
             return (string[])htTables[DataSetName];
         }
 
@@ -112,13 +79,7 @@
         /// </summary>
         public static SqlConnection GetConnection(int connRef)
         {
-            cyteTra.Connection.MySQLConnection mySQLConn = cyteTra.Connection.ConnectionFactory.GetConnectionProvider().GetConnection(connRef);
-            if (mySQLConn == null)
-            {
-                throw new Exception("ConnectionRef not found : " + connRef);
-            }
-
-            return new SqlConnection(mySQLConn.ConnectionString);
+            return NewConnection(cyteTra.Connection.ConnectionFactory.GetConnectionProvider().GetConnection(connRef), connRef);
         }
 
         private static SqlDataAdapter GetRawDataAdapter(DataSetSQL.MyDataTableRow dtTableRow)
@@ -135,58 +96,86 @@
                 // updated row.
                 cmd.UpdatedRowSource = UpdateRowSource.OutputParameters;
 
-                cyteTra.Connection.MySQLConnection mySQLConn = cyteTra.Connection.ConnectionFactory.GetConnectionProvider().GetConnection(trCommandRow.ConnectionRef);
-                if (mySQLConn == null)
-                {
-                    throw new Exception("ConnectionRef not found : " + trCommandRow.ConnectionRef);
-                }
-                cmd.Connection = new SqlConnection(mySQLConn.ConnectionString);
+                cmd.Connection = NewConnection(cyteTra.Connection.ConnectionFactory.GetConnectionProvider().GetConnection(trCommandRow.ConnectionRef), trCommandRow.ConnectionRef);
 
                 // An example: with "Connect Timeout=60" in the connection string, the default
                 // 30-second command timeout is raised to 60; a shorter connection timeout leaves
                 // it unchanged.
                 int connTimeOut = cmd.Connection.ConnectionTimeout;
+                if (cmd.CommandTimeout < connTimeOut)
+                {
+                    cmd.CommandTimeout = connTimeOut;
+                }
                 // When two rows share an operation type, the later command replaces the earlier
                 // one on the adapter.
-                switch ((CommandOperationType)Enum.Parse(typeof(CommandOperationType), trCommandRow.CommandOperationType, true))
-                {
-                    case CommandOperationType.Select:
-                        adapter.SelectCommand = cmd;
-                        if (adapter.SelectCommand.CommandTimeout < connTimeOut)
-                        {
-                            adapter.SelectCommand.CommandTimeout = connTimeOut;
-                        }
-                        break;
-
-                    case CommandOperationType.Insert:
-                        adapter.InsertCommand = cmd;
-                        if (adapter.InsertCommand.CommandTimeout < connTimeOut)
-                        {
-                            adapter.InsertCommand.CommandTimeout = connTimeOut;
-                        }
-                        break;
-
-                    case CommandOperationType.Update:
-                        adapter.UpdateCommand = cmd;
-                        if (adapter.UpdateCommand.CommandTimeout < connTimeOut)
-                        {
-                            adapter.UpdateCommand.CommandTimeout = connTimeOut;
-                        }
-                        break;
-
-                    case CommandOperationType.Delete:
-                        adapter.DeleteCommand = cmd;
-                        if (adapter.DeleteCommand.CommandTimeout < connTimeOut)
-                        {
-                            adapter.DeleteCommand.CommandTimeout = connTimeOut;
-                        }
-                        break;
-                }
+                SetAdapterCommand(adapter, (CommandOperationType)Enum.Parse(typeof(CommandOperationType), trCommandRow.CommandOperationType, true), cmd);
                 // Parameters are added to the same command object already on the adapter, so
                 // adding them after the assignment still takes effect.
                 FillParameters(cmd, trCommandRow);
             }
             return adapter;
+        }
+
+        /// <summary>
+        /// Throws when the provider found no connection for the reference and otherwise returns a
+        /// new, unopened connection.
+        /// </summary>
+        private static SqlConnection NewConnection(cyteTra.Connection.MySQLConnection mySQLConn, object connRef)
+        {
+            if (mySQLConn == null)
+            {
+                throw new Exception("ConnectionRef not found : " + connRef);
+            }
+            return new SqlConnection(mySQLConn.ConnectionString);
+        }
+
+        /// <summary>
+        /// Puts the command into the adapter slot for the operation type; other values leave the
+        /// adapter unchanged.
+        /// </summary>
+        private static void SetAdapterCommand(SqlDataAdapter adapter, CommandOperationType opType, SqlCommand cmd)
+        {
+            switch (opType)
+            {
+                case CommandOperationType.Select:
+                    adapter.SelectCommand = cmd;
+                    break;
+
+                case CommandOperationType.Insert:
+                    adapter.InsertCommand = cmd;
+                    break;
+
+                case CommandOperationType.Update:
+                    adapter.UpdateCommand = cmd;
+                    break;
+
+                case CommandOperationType.Delete:
+                    adapter.DeleteCommand = cmd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command from the adapter slot for the operation type, or null for other
+        /// values.
+        /// </summary>
+        private static SqlCommand GetAdapterCommand(SqlDataAdapter adapter, CommandOperationType opType)
+        {
+            switch (opType)
+            {
+                case CommandOperationType.Select:
+                    return adapter.SelectCommand;
+
+                case CommandOperationType.Insert:
+                    return adapter.InsertCommand;
+
+                case CommandOperationType.Update:
+                    return adapter.UpdateCommand;
+
+                case CommandOperationType.Delete:
+                    return adapter.DeleteCommand;
+            }
+            return null;
         }
 
         private static void FillParameters(SqlCommand cmd, DataSetSQL.MyCommandRow trCommandRow)
@@ -220,6 +209,19 @@
             }
         }
 
+        private static void EnsureLoaded(string DataSetName)
+        {
+            // The lock on the type means only one thread reads a definition file and fills both
+            // caches at a time. The whole file is read when its data set is not yet cached.
+            lock (typeof(Util))
+            {
+                if (!htTables.ContainsKey(DataSetName))
+                {
+                    FillHt(DataSetName);
+                }
+            }
+        }
+
         private static void FillHt(string DataSetName)
         {
             string assemblyPath = cyteTra.Configuration.Util.GetAssemblyPath();
